The stored watermark placement is read too loosely. A value typed with decimal commas, such as "0,25:0,5:0,75:1", loads without complaint as 25, 5, 75 and 1. Anything after the fourth number is silently dropped, and a missing number fails with an index error that says nothing about the setting. We want placement text that is not exactly four plain numbers to be refused when the configuration is read, always as a format error that quotes the value and says what is wrong with it. Everything the program writes itself must still load unchanged, and the stored form must stay the same.

The watermark rectangle lives in the XML as one string, "left:top:right:bottom", and the setter of XmlWatermarkPlace turns it back into a ViewArea. It splits on the colon, runs float.Parse on the first four pieces with the invariant culture, and hands the results to the constructor. That works for text the getter has produced. It works badly for text a person has typed, and a configuration element is something people probably do edit by hand now and then.

The worst case is the one that does not fail. float.Parse without an explicit style permits thousands separators, and in the invariant culture the comma is that separator. So "0,25:0,5:0,75:1" is not rejected: the commas are skipped and the rectangle becomes 25, 5, 75, 1. The default is 0, 0, 1, 1, so someone who meant a quarter ends up with an edge a hundred times larger, and nothing points back at the setting. The mistake is an easy one for anybody whose locale writes decimals with a comma.

The count has a similar gap. The setter never looks at how many pieces it got. With "0:0:1" it reaches for a fourth element and throws IndexOutOfRangeException, which names neither the setting nor the value. With "0:0:1:1:5" it reads the first four and ignores the 5, so a typo such as a colon in place of a decimal point can shift every later number along and still load. "0:5:0:1:1", meant as "0.5:0:1:1", gives 0, 5, 0, 1 today.

I want both checks in one place, so the setter simply delegates to a private ParseWatermarkPlace. It first compares the number of pieces with the number of edges, then converts each piece through ParseWatermarkEdge, which uses float.TryParse with NumberStyles.Float. That style still allows surrounding white space, a sign, a decimal point and an exponent, which is the present default minus the thousands separator. Under the new lines "0,25:0,5:0,75:1" stops at the left edge with a FormatException that quotes the whole value and the piece "0,25" and mentions the decimal point. "0:0:1" and "0:0:1:1:5" both stop at the count check, reporting 3 and 5 parts, while "0:0:1:1" gives the same rectangle as before.

I considered treating the comma as a decimal point instead of refusing it. That would be friendlier for "0,25", but it would quietly give a second meaning to text that currently reads as something else, and the file would then accept two notations while writing only one. Falling back to the default rectangle on bad input is also tempting, but it replaces one silent surprise with another: the watermark would cover the full area and nobody would know why. Refusing with a clear message is the honest choice, and FormatException is already what a non-numeric piece produces, so code that expects it keeps working.

I deliberately leave out any check on the values themselves. The default suggests fractions between 0 and 1, but nothing here states that as a rule. The export unit also assigns single edges, Bottom for instance, straight on the WatermarkPlace field, so a rectangle can be upside down at the moment it is saved. If reading rejected inverted or out-of-range edges, the program could write a file it then refuses to load. Such limits belong where the edges are set, if they are wanted at all.

The getter stays as it is, which keeps the stored form intact. It formats with the invariant culture and a plain placeholder, so it emits no thousands separators and always exactly four pieces; whatever it writes passes the stricter reading. Even a NaN edge still reads back, because TryParse accepts the invariant symbol. A number too large for a float, where the runtime treats that as a failure, now surfaces as the same FormatException instead of an OverflowException.

The edge names sit in a small private static array, which supplies both the expected count and the word used in the message. XmlSerializer only looks at public instance members, so neither the array nor the helpers alter the document. The serializer probably wraps the exception in its own InvalidOperationException, so the useful text will be on the inner one. The summary on XmlWatermarkPlace promises an IndexOutOfRangeException for short input and has to be rewritten, and the header comment should mention the check.

Tests should pin the round trip of the default and of a fractional rectangle such as "0.25:0.5:0.75:1", ideally also under a culture with a decimal comma. They should then assert a FormatException for the comma form, for three and five pieces, for an empty piece as in "0::1:1" and for an empty string, and check that the message names the faulty edge. One more assertion is worth having: after a refused value, WatermarkPlace still holds its previous rectangle, since the assignment happens only once parsing has succeeded.

@@ -1,7 +1,9 @@
 /*
  * Holds export agent settings on top of BoostConfig: credentials, output directories, image and
  * video format options, and a watermark. The password and the watermark rectangle are each stored
- * in XML through a string property that converts on every read and write.
+ * in XML through a string property that converts on every read and write. The rectangle text is
+ * checked as it is read: anything but four plain numbers is refused with a FormatException that
+ * quotes the value.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 {
   public class MMExportAgentConfig : BoostConfig
   {
+    /// <summary>
+    /// Edges of the watermark rectangle in the order in which they are stored.
+    /// </summary>
+    private static readonly string[] WatermarkEdgeNames = { "left", "top", "right", "bottom" };
+
     [XmlElement]
     public string UserName = "";
     /// <summary>
@@ -58,9 +65,10 @@
 
     /// <summary>
     /// Written as "left:top:right:bottom" in invariant culture, so the default rectangle gives
-    /// "0:0:1:1". Reading passes the four colon-separated numbers in order to the ViewArea
-    /// constructor; fewer parts throw IndexOutOfRangeException, and non-numeric parts throw
-    /// FormatException.
+    /// "0:0:1:1". Reading expects exactly four colon-separated numbers with a point as the decimal
+    /// separator and passes them in order to the ViewArea constructor. Any other number of parts,
+    /// or a part that is not such a number ("0,25" included), throws FormatException and leaves
+    /// WatermarkPlace as it was. The range and the order of the edges are not checked.
     /// </summary>
     [XmlElement("WatermarkPlace")]
     public string XmlWatermarkPlace
@@ -71,8 +79,7 @@
       }
       set
       {
-        string[] parts = value.Split(':');
-        WatermarkPlace = new ViewArea(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+        WatermarkPlace = ParseWatermarkPlace(value);
       }
     }
     [XmlIgnore]
@@ -82,5 +89,39 @@
     public float WatermarkOpacity = 1.0f;
     [XmlElement]
     public int BurnSubtitle;
+
+    private static ViewArea ParseWatermarkPlace(string text)
+    {
+      string[] parts = text.Split(':');
+      if (parts.Length != WatermarkEdgeNames.Length)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "WatermarkPlace \"{0}\" has {1} part(s), expected {2} in the form left:top:right:bottom.",
+          text, parts.Length, WatermarkEdgeNames.Length));
+      }
+
+      float[] edges = new float[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        edges[i] = ParseWatermarkEdge(text, parts[i], WatermarkEdgeNames[i]);
+      }
+      return new ViewArea(edges[0], edges[1], edges[2], edges[3]);
+    }
+
+    /// <summary>
+    /// NumberStyles.Float leaves out thousands separators. With them allowed, the invariant culture
+    /// skips the comma and reads "0,25" as 25.
+    /// </summary>
+    private static float ParseWatermarkEdge(string text, string part, string edgeName)
+    {
+      float edge;
+      if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out edge))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "WatermarkPlace \"{0}\" has an invalid {1} edge \"{2}\", expected a number with a decimal point.",
+          text, edgeName, part));
+      }
+      return edge;
+    }
   }
 }
